A frequency just outside a stored impedance table currently reads as 0, even when it misses the first or last point by a hair. For an impedance that is a misleading number, not a neutral one.

Whoever adds a table should be able to state, for that table alone, how far beyond its ends the end value still applies. Frequencies further out keep giving 0. A negative or NaN distance should be rejected, and so should unsorted frequencies when a distance is given. Tables added the way they are today must behave exactly as before.

The lookup ends with a blunt fallback. When the search for an interval leaves NaN in the result, the last step overwrites it with 0.0, and the comment there says this covers a frequency outside the table as well as a table with fewer than two rows. The file header says the same from the reader's side: a name or frequency that can't be matched yields 0.

That is a poor answer close to the ends of a table. Impedance data comes as a list of points, and a sweep does not have to start and stop precisely on the first and last of them. A query half a unit past the last point is, for practical purposes, still at the last point, yet it receives a zero that nobody measured. Because zero is an ordinary number, it flows into later arithmetic without any sign that the table simply ran out.

Take a table with frequencies 100, 200 and 300 and values 50, 60 and 75. Today a query of 300.5 finds no interval, the result is still NaN at the end, and the caller gets 0. If the same table is added with a margin of 1, the same query gives 75, the value of the last row. A query of 99 gives 50, the value of the first row, where it gives 0 at present.

The margin also has to stop somewhere. With that same table and margin, 301 still gives 75, because the bound is inclusive, while 301.5 lies beyond it and falls through to 0 as it does now. I prefer a distance over a plain on/off switch for this reason: holding a measured value without limit would turn a small convenience into invented data far from any measurement. Someone who really wants that can pass positive infinity, and the comparisons handle it.

I considered continuing the slope of the outermost interval instead of holding the end value. It looks more refined, but it amplifies whatever noise sits in the last two points and can drift to values no measurement supports. Holding the end value is predictable and easy to explain to the person choosing the margin.

The setting belongs to each table, not to the whole object. One object stores many named tables, and their coverage can differ, so a single shared setting would force the same tolerance on all of them. I keep the margins in a second dictionary under the same names, and only for tables that have a margin above zero. The stored table layout, frequency in column 0 and value in column 1, stays untouched.

For the way in, I add an overload of AddImpedance with a fourth argument and let the existing three-argument method pass 0.0 to it. The wrapper that loads the antenna definitions calls the three-argument form, and that call keeps compiling and keeps its meaning. A separate overload also leaves the old method signature in place, which an optional parameter on the existing method would not do for code that is already built against it.

Absence of a margin must mean exactly the present result, and one case makes this less trivial than it sounds. The existing comment says a table with fewer than two rows gives 0, and that holds even for a query that hits its only frequency. My edge check includes equality with the end frequency, so running it with a margin of zero would start returning the single row's value. Since such tables never get an entry in the margin dictionary, the check gives NaN for them and the 0 stays.

With a margin above zero, that equality is useful. A table holding just the point 100 with value 50 and a margin of 1 answers 50 anywhere from 99 to 101, including 100 itself. An empty table has no end row to hold, so the check looks at the row count first and leaves NaN, which becomes 0.

The order of the rows matters more than before. The comment on the tables already says the forward scan needs ascending frequencies, but nothing in the method that adds a table enforces it. With held ends, a descending table would be actively misleading: for 300, 200, 100 the first row counts as the low end, so 299.5 would be answered with the value at 300 as though it lay below the table. I therefore reject falling frequencies when a margin is requested. I do not extend that check to tables without one, because they are accepted today and must remain so.

A negative or NaN margin has no sensible meaning, and silently treating it as zero would hide a mistake in the caller's data. Both throw a plain Exception, in the same manner as the existing count mismatch. These checks sit inside the existing null test, so a call with a null argument still stores nothing, and they come after the count comparison, so that error keeps its precedence. The margin is recorded only after the table itself has been added; a duplicate name throws at that point and cannot alter the margin of the table already there.

I write the bounds as a comparison of the query with the end frequency plus or minus the margin, not as a comparison of the difference with the margin. With decimal margins the second form can fail at the boundary: 300.1 minus 300 comes out slightly above 0.1 in double arithmetic, so a query right on the stated limit would be refused. Adding 0.1 to 300 first gives the same double as 300.1, and the comparison holds.

In the lookup, the new step runs only once the result is still NaN after the retry, so any frequency the search can answer never reaches it. The final conversion from NaN to 0.0 stays behind it and still catches everything left over, including a NaN query, for which all the comparisons are false. The edge step only reads the tables and does not touch the stored row index, so it cannot disturb where the next search begins.

Tests should pin down the values above: 300.5, 301 and 301.5 at the upper end, 99 and 98.9 at the lower, and the same queries giving 0 for an identical table added without a margin. I would also cover two tables with different margins in one object, the single-row table with and without a margin, and the three rejected inputs: negative margin, NaN margin and falling frequencies. A query of 250 before and after an edge hit should give the same interpolated value. The header comment also needs to change, since a frequency outside the table no longer always yields 0.

@@ -2,7 +2,9 @@
  * Holds named frequency/value tables and answers lookups by searching the chosen table for the
  * interval around a frequency. A stored row index is kept between calls so that rising-frequency
  * queries resume where the last one stopped. A query that misses is retried once from the first
- * interval. A name or frequency that can't be matched yields 0.
+ * interval. A frequency that lies outside the table by no more than the edge margin the table was
+ * added with gets the value of the nearest end row. Tables have no margin unless one is given.
+ * Any other name or frequency that can't be matched yields 0.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         private readonly Dictionary<string, double[,]> impedences;
 
         /// <summary>
+        /// Distance beyond the first and last frequency within which the end value still applies,
+        /// in the unit of the table's frequencies. Only tables with a margin above 0 have an entry.
+        /// </summary>
+        private readonly Dictionary<string, double> edgeMargins;
+
+        /// <summary>
         /// This is the row where the next scan starts, and it is never below 1 because each step
         /// also reads the row before it. One value serves all names, so it is reset whenever the
         /// requested name changes.
@@ -49,11 +57,40 @@
         /// </summary>
         public void AddImpedance(string impedance, List<double> frequencies, List<double> values)
         {
+            AddImpedance(impedance, frequencies, values, 0.0);
+        }
+
+        /// <summary>
+        /// Adds a table that also answers for frequencies slightly outside its ends. Null arguments
+        /// and names already present are treated as in the overload without a margin.
+        /// </summary>
+        /// <param name="impedance">name of the table</param>
+        /// <param name="frequencies">frequencies, in ascending order if a margin is given</param>
+        /// <param name="values">values related to the frequencies</param>
+        /// <param name="edgeMargin">how far below the first and above the last frequency the end
+        /// value is still returned, in the unit of the frequencies; 0 turns this off</param>
+        public void AddImpedance(string impedance, List<double> frequencies, List<double> values, double edgeMargin)
+        {
             if ((impedance != null) && (frequencies != null) && (values != null))
             {
                 if (frequencies.Count != values.Count)
                 {
                     throw new Exception("Impedance frequencies and values count is not equal");
+                }
+                if (double.IsNaN(edgeMargin) || (edgeMargin < 0))
+                {
+                    throw new Exception("Impedance edge margin must be zero or positive");
+                }
+                if (edgeMargin > 0)
+                {
+                    // The end rows hold the lowest and highest frequency only if the rows ascend.
+                    for (int i = 1; i < frequencies.Count; i++)
+                    {
+                        if (frequencies[i] < frequencies[i - 1])
+                        {
+                            throw new Exception("Impedance frequencies must be ascending to use an edge margin");
+                        }
+                    }
                 }
                 var data = new double[frequencies.Count, 2];
                 for (int i = 0; i < frequencies.Count; i++)
@@ -62,6 +99,10 @@
                     data[i, 1] = values[i];
                 }
                 impedences.Add(impedance, data);
+                if (edgeMargin > 0)
+                {
+                    edgeMargins.Add(impedance, edgeMargin);
+                }
             }
         }
 
@@ -90,8 +131,13 @@
                     }
                     if (double.IsNaN(res))
                     {
-                        // A frequency outside the table, or a table with fewer than two rows,
-                        // gives 0.
+                        // Only a table added with an edge margin can still give a value here.
+                        res = GetEdgeValue(freq, impedance);
+                    }
+                    if (double.IsNaN(res))
+                    {
+                        // Without a margin, a frequency outside the table, or a table with fewer
+                        // than two rows, gives 0. With one, a frequency beyond the margin does.
                         res = 0.0;
                     }
                 }
@@ -152,9 +198,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Get value of the nearest end row for a frequency within the edge margin of the table
+        /// </summary>
+        /// <param name="d">reference frequency</param>
+        /// <param name="impedance">name of a stored table</param>
+        /// <returns>value of the first or last row, NaN if the margin does not cover the frequency</returns>
+        private double GetEdgeValue(double d, string impedance)
+        {
+            double ret = double.NaN;
+            double margin;
+
+            if (edgeMargins.TryGetValue(impedance, out margin))
+            {
+                double[,] table = impedences[impedance];
+                int last = table.GetLength(0) - 1;
+                if (last >= 0)
+                {
+                    double firstF = table[0, 0];
+                    double lastF = table[last, 0];
+
+                    // The end frequencies are included so that a single row answers for itself.
+                    if ((d <= firstF) && (d >= firstF - margin))
+                    {
+                        ret = table[0, 1];
+                    }
+                    else if ((d >= lastF) && (d <= lastF + margin))
+                    {
+                        ret = table[last, 1];
+                    }
+                }
+            }
+
+            return ret;
+        }
+
         public AntennaImpedance()
         {
             impedences = new Dictionary<string, double[,]>();
+            edgeMargins = new Dictionary<string, double>();
             lastFoundIndex = 1;
         }
     }
